Dragging only listens to the mouse and the Fire1 button. On a phone or tablet, a drag works only through whatever mouse emulation the engine provides. The drag cannot tell which finger grabbed the object, so a second finger can take over the movement. A cancelled touch may never drop the object. Draggable should handle touches directly: the finger that lands on the object owns the drag, the object follows that finger alone, and lifting it or losing it drops the object. Mouse and Fire1 dragging on desktop must keep working exactly as it does now.

The component works in two phases inside Update. While nothing is being dragged, it waits for isButtonDown(), which is a left mouse press or Fire1, together with isPointerOnObject(). It then records grabOffset so the grabbed point stays under the pointer and calls onDragCB. While dragging, it moves the object to getPointerPos() plus the offset, reports the position through onDraggingCB, and drops on isButtonUp(). getPointerPos() converts Input.mousePosition through Camera.main. Every part of this is tied to the mouse.

On a touch device the component sees fingers only through the engine's mouse emulation, which is probably on by default. That emulation gives one pointer for the whole screen. It does not say which finger it stands for. If a second finger comes down, the object follows the emulated mouse rather than the finger that grabbed it. A touch that ends in the Canceled phase, for example when the system takes over the screen, probably does not produce a clean mouse-up. In that case bDragging stays true and onDropCB is never called. Building and EquipmentSprite both rely on onDropCB to finish placement, so a drag stuck that way leaves them half-placed.

The fix is to remember which pointer owns the drag. I keep a pointerId that is either a finger id or a sentinel meaning "the mouse". I also keep the last screen position of that pointer. The world position is then always derived from that one pointer, whatever other fingers do.

To start a drag, I look through the touches when Input.touchCount is above zero. I take the first touch in the Began phase whose position lies on the object. While any finger is on the screen, I ignore the mouse path completely. If I let both paths run, the emulated mouse press that comes from the same touch would count as a second press of the same finger. With no touches, the old test runs unchanged: isButtonDown() && the pointer on the object, in that order.

Checking "on the object" has to happen per touch, inside the search. Several fingers can begin in one frame, and only the one that landed on the object should grab it. So the hit test now takes a screen position instead of reading the mouse itself. getPointerPos() becomes a conversion from any screen position to world space, with the same fallback when Camera.main is null. A Vector2 handed to ScreenToWorldPoint widens to a Vector3 with z of zero, which is exactly the z that Input.mousePosition carries. The mouse conversion therefore gives the same world point as before.

While dragging, one helper refreshes the stored screen position from the owning pointer and reports whether that pointer let go. For the mouse it reads Input.mousePosition and returns isButtonUp(), which keeps desktop behaviour identical. For a finger it searches the touches for the matching fingerId. Ended or Canceled counts as a release. If the finger is missing entirely, for instance after the application lost focus, that also counts as a release, using the last known position. This rule is what guarantees that onDropCB eventually fires for a touch drag.

Update keeps its order. The object moves and onDraggingCB fires, and only afterwards is the release checked. The final position is reported before the drop, just as today. When the drag ends, the owner goes back to the mouse sentinel. OnDisable does the same reset when it cuts a drag short, so re-enabling the component never resumes with a stale finger id.

I considered another approach: read Input.GetTouch(0) whenever there are touches, and otherwise keep everything as it is. It is shorter, but it repeats the problem in a new form. Touch 0 is whichever touch comes first in the array, not the one holding the object. I also considered disabling mouse emulation globally. That would affect every other part of the program that relies on it, which is not this component's decision to make.

Edge cases. Utils.isClickingGUI() is still asked inside the hit test. Whether it recognises touches over the GUI still has to be checked. If it only looks at the mouse, a finger over a button could still grab an object underneath. A mouse drag in progress is not interrupted by a touch that begins elsewhere, because the mouse owns the drag and touches are only searched when idle. A touch drag ignores mouse events entirely until the finger lets go. Press and release in the same frame still starts and drops within one Update for the mouse. A single touch cannot be Began and Ended in the same frame, so that case does not arise for fingers.

For a worked example, take an orthographic camera and an object at world (2, 1). Finger 3 begins at a screen point that maps to world (2.5, 1.2). grabOffset becomes (-0.5, -0.2). Finger 4 then lands elsewhere and moves. Today the object follows the emulated mouse, whose position is not tied to finger 3. With the change, finger 3 moves to a point mapping to (3.5, 2.2), and the object goes to (3, 2) no matter what finger 4 does. If finger 3's touch is then cancelled, readPointer reports a release and onDropCB fires once.

On desktop, a mouse press at a screen point mapping to world (2.2, 0.9), with the object at (2, 1), gives an offset of (-0.2, 0.1). Moving to (4.2, 2.9) places the object at (4, 3). This is the same result the present code gives, because the mouse path reads the same input and performs the same conversion.

Tests should pin down several things. A touch that begins off the object does not start a drag. Only the owning finger moves the object. Ended, Canceled and a vanished finger each call onDropCB exactly once. While a finger is down, a simultaneous emulated mouse press does not start a second drag. Disabling mid-drag still drops and resets the owner. Mouse and Fire1 drags give the same positions and callback order as before. The public surface stays as it is: the three delegates, isDragging() and the delegate types. So the way Building and EquipmentSprite wire the callbacks needs no change.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Lets the pointer drag its object: a press on the object starts the drag (onDragCB), the object
 /// follows the pointer while it is held (onDraggingCB with the new position) and the release drops
-/// it (onDropCB).
+/// it (onDropCB). The pointer is the mouse (or Fire1) or the finger whose touch began on the object;
+/// only that finger moves the object and lifting or losing it drops the object.
 /// </summary>
 public class Draggable : MonoBehaviour
 {
@@ -16,13 +17,26 @@
 	/// Where the object sits relative to the pointer, kept so the grabbed point stays under it.
 	/// </summary>
 	private Vector2 grabOffset = Vector2.zero;
+	private const int MOUSE_POINTER = -1;
+	/// <summary>
+	/// Finger that holds the drag, or MOUSE_POINTER while the mouse (or Fire1) holds it.
+	/// </summary>
+	private int pointerId = MOUSE_POINTER;
+	/// <summary>
+	/// Last known screen position of the pointer that holds the drag.
+	/// </summary>
+	private Vector2 pointerScreenPos = Vector2.zero;
 
 	void Update()
 	{
 		if (!bDragging) {
-			if (isButtonDown() && isPointerOnObject()) {
+			int pressId;
+			Vector2 pressPos;
+			if (findPress(out pressId, out pressPos)) {
 				bDragging = true;
-				grabOffset = (Vector2)transform.position - getPointerPos();
+				pointerId = pressId;
+				pointerScreenPos = pressPos;
+				grabOffset = (Vector2)transform.position - screenToWorld(pressPos);
 				if (onDragCB != null) {
 					onDragCB();
 				}
@@ -30,7 +44,8 @@
 		}
 
 		if (bDragging) {
-			Vector2 pos = getPointerPos() + grabOffset;
+			bool released = readPointer();
+			Vector2 pos = screenToWorld(pointerScreenPos) + grabOffset;
 			Vector3 newPos = transform.position;
 			newPos.x = pos.x;
 			newPos.y = pos.y;
@@ -39,8 +54,9 @@
 				onDraggingCB(pos);
 			}
 
-			if (isButtonUp()) {
+			if (released) {
 				bDragging = false;
+				pointerId = MOUSE_POINTER;
 				if (onDropCB != null) {
 					onDropCB();
 				}
@@ -55,6 +71,7 @@
 	{
 		if (bDragging) {
 			bDragging = false;
+			pointerId = MOUSE_POINTER;
 			if (onDropCB != null) {
 				onDropCB();
 			}
@@ -76,20 +93,62 @@
 		return Input.GetMouseButtonUp(0) || Input.GetButtonUp("Fire1");
 	}
 
-	private Vector2 getPointerPos()
+	/// <summary>
+	/// Looks for a press on the object this frame. While fingers touch the screen only a touch that
+	/// just began counts, so the mouse emulated from that touch does not press a second time.
+	/// </summary>
+	private bool findPress(out int id, out Vector2 screenPos)
+	{
+		id = MOUSE_POINTER;
+		screenPos = Input.mousePosition;
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && isPointerOnObject(touch.position)) {
+					id = touch.fingerId;
+					screenPos = touch.position;
+					return true;
+				}
+			}
+			return false;
+		}
+		return isButtonDown() && isPointerOnObject(screenPos);
+	}
+
+	/// <summary>
+	/// Refreshes pointerScreenPos from the pointer that holds the drag and tells whether it was
+	/// released. A finger whose touch ended, was cancelled or vanished releases the drag.
+	/// </summary>
+	private bool readPointer()
+	{
+		if (pointerId == MOUSE_POINTER) {
+			pointerScreenPos = Input.mousePosition;
+			return isButtonUp();
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == pointerId) {
+				pointerScreenPos = touch.position;
+				return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			}
+		}
+		return true;
+	}
+
+	private Vector2 screenToWorld(Vector2 screenPos)
 	{
 		if (Camera.main == null) {
-			return (Vector2)Input.mousePosition;
+			return screenPos;
 		}
-		return (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return (Vector2)Camera.main.ScreenToWorldPoint(screenPos);
 	}
 
-	private bool isPointerOnObject()
+	private bool isPointerOnObject(Vector2 screenPos)
 	{
 		if (Utils.isClickingGUI()) {
 			return false;
 		}
-		Vector2 pointer = getPointerPos();
+		Vector2 pointer = screenToWorld(screenPos);
 		Collider2D collider = GetComponent<Collider2D>();
 		if (collider != null) {
 			Bounds bounds = collider.bounds;
